When copying a function mapping is refused, the resulting CloneNotSupportedException says nothing about which mapping was involved, so a failure among many records is hard to trace. The error should identify the IC and asset functions concerned, and callers that handle the exception today should keep working.

MemberwiseClone calls com.ms.vjsharp.lang.ObjectImpl.clone(this) first and only then returns base.MemberwiseClone(). If the helper throws, its exception goes straight to the caller with whatever text the helper chose. The helper receives the object only as a generic instance, so its text probably names a class at best. This method is the last point where the record's own values are at hand, and it adds none of them.

I will catch only java.lang.CloneNotSupportedException around the helper call and throw the same type again with a fuller message. That type is already declared for Java callers in JavaThrownExceptions, so existing handlers still match. Dropping the helper call would also make the error vanish, but it would let copies through that the runtime refuses today, which is a change of behaviour and not a better message. Using the whole ToString output would bury the identifying names among notes and flags, so I take just the three IC names and the two asset names.

Take a record with IC names Order, OrderMgr and create, and asset names Legacy and newOrder. On a refusal, the caller now gets only the helper's text. With the change the message reads "Cannot clone function mapping from IC Order/OrderMgr/create to asset Legacy/newOrder: " followed by the helper's text, so nothing it said is lost. If the asset function is null, that part should read Legacy/null, because StringBuffer writes a null string as "null", so a half-filled record still gives a usable message.

The new exception's stack trace starts in MemberwiseClone and not in the helper, which I accept because the helper's text is carried along. Any other exception type passes through untouched, and a successful copy still comes from base.MemberwiseClone(). A test should pin the exception type, the five names in the message, the null case, and a subclass that supports cloning still getting its copy. The method's summary should mention the message too.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// This method declares CloneNotSupportedException for Java callers.
+        /// This method declares CloneNotSupportedException for Java callers. When the runtime refuses
+        /// the copy, the exception message names the IC and asset functions of this mapping.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(32772)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -245,7 +246,23 @@
         {
             // The runtime clone helper runs before any copy is made, so if it throws, no copy is
             // returned.
-            com.ms.vjsharp.lang.ObjectImpl.clone(this);
+            try
+            {
+                com.ms.vjsharp.lang.ObjectImpl.clone(this);
+            }
+            catch (java.lang.CloneNotSupportedException e)
+            {
+                // The type stays the same for existing handlers; only the message gains detail.
+                throw new java.lang.CloneNotSupportedException(new java.lang.StringBuffer()
+                    .append("Cannot clone function mapping from IC ").append(iv_ICInterfaceName)
+                    .append("/").append(iv_ICName)
+                    .append("/").append(iv_ICFunctionName)
+                    .append(" to asset ").append(iv_AssetInterfaceName)
+                    .append("/").append(iv_AssetFunctionName)
+                    .append(": ").append(e.Message)
+                    .ToString());
+            }
+
             // The copy is shallow: each field value is copied as is, so the clone shares the same
             // string instances, which are immutable.
             return base.MemberwiseClone();
